The staff utilization report ignores a start or end date entered on its own: unless both are filled in, it runs over the whole default range and gives no hint of that. Staff should be able to enter just one date and have it limit the report.

BindStaffUtilReport starts from a default range, 1900-01-01 through the current moment, and overrides it only inside a single condition that needs both txtFromDate2 and txtToDate2 to be non-empty. The two assignments in that block have nothing to do with each other, yet they share one guard, so one filled box counts as no box at all. The person reading the report sees rows from outside the period they asked for, which is easy to mistake for a correct answer.

The defaults already give a sensible value for each end, so the natural fix is to let each box override only its own end. I considered rejecting a half-filled range with a message, but that forces someone to invent a far-off start date when the code already holds one. With from set to 2024-03-01 and to left blank, the query today gets 1900-01-01 through now; with separate checks it gets 2024-03-01 through now. With from blank and to set to 2024-03-31, it gets 1900-01-01 through now today, and 1900-01-01 through 2024-03-31 afterwards. Both boxes filled, or both empty, pass the same values as before.

Two side effects follow. Text that Convert.ToDateTime cannot parse is skipped today when the other box is empty; it will now throw, just as it already does when both are filled. I keep that, because swallowing it would bring back the silent wide report. Also, a lone start date in the future gives a range whose start lies after its end, which probably returns no rows; that is a fair answer to the question asked.

The comment saying both boxes must be filled becomes false and has to change, and the method summary should state the rule too. The existing test that posts btnFilterUtil with only an employee chosen probably leaves both dates blank, so it should see the same report. New tests should pin down a start date alone and an end date alone, each with one detail row on either side of the boundary, plus the case with both dates.

@@ -696,7 +696,9 @@
 
         /// <summary>
         /// Runs the staff utilization query for the selected employee and date range. A non-numeric
-        /// employee selection is passed as 0.
+        /// employee selection is passed as 0. The range may be left open at either end: a start
+        /// date alone reports from that date through now, and an end date alone reports everything
+        /// up to that date.
         /// </summary>
         private DataSet BindStaffUtilReport()
         {
@@ -706,11 +708,16 @@
             DateTime fromDate = new DateTime(1900, 1, 1);
             DateTime toDate = DateTime.Now; ;
 
-            // The range defaults to 1900-01-01 through now. Both boxes must be filled for the
-            // typed dates to be used, and text that Convert.ToDateTime cannot parse throws.
-            if (!String.IsNullOrEmpty(txtFromDate2.Value) && !String.IsNullOrEmpty(txtToDate2.Value))
+            // The range defaults to 1900-01-01 through now. Each filled box replaces only its own
+            // end of the range, so either date can be used alone. Text that Convert.ToDateTime
+            // cannot parse throws.
+            if (!String.IsNullOrEmpty(txtFromDate2.Value))
             {
                 fromDate = Convert.ToDateTime(txtFromDate2.Value);
+            }
+
+            if (!String.IsNullOrEmpty(txtToDate2.Value))
+            {
                 toDate = Convert.ToDateTime(txtToDate2.Value);
             }
 
